A cutting hall record that ends right after its name is accepted as a good one today. The five bytes behind the name, the one source number and the total amount, are only stepped over, so nobody notices when some or all of them are missing. Such a record should come back flagged as corrupted, with the position in CorruptedInfo, just like a record cut off in any earlier field. Every field of the layout should be taken from the record under the same check. Complete records must decode exactly as before, and whatever was decoded before the cut should stay on the returned file.

ProcessJob walks a fixed layout with the index i and relies on the array access itself to notice a short record. That works wherever a byte is really read: bytes[i++] past the end throws, the catch block sets IsCorrupted and puts the index into CorruptedInfo. It does not work for the last two fields. There the code says i++ and i += 4, which is plain arithmetic on an integer and never touches the array, so nothing can fail. The comment above those statements even admits that a record cut off right after the name decodes without IsCorrupted.

The layout adds up to 46 bytes: four for the number, two for the length, two for the country, 33 for the name, one for the source number and four for the total amount. Take a record of exactly 41 bytes. Under the present lines the last name byte is at offset 40, i moves on to 46 without a look at the array, and the file is returned as sound. With the tail really read, the access at offset 41 throws, i is 42 by then, and the file comes back with IsCorrupted set and CorruptedInfo starting with "i: 42 - ". A record of 43 bytes gets through the source number at 41 and the first amount byte at 42, fails at 43 and reports 44.

The cause is that each field has its own way of moving the index: hand-numbered assignments for the number and the country, a loop for the name, bare additions for the tail. Only the last way is wrong, but it is easy to get wrong because nothing ties moving the index to reading. I want one small helper, ReadField, that copies a given count of bytes and advances the index by reading them. The number, the country, the name and both trailing fields all go through it, and the tail simply ignores the returned array.

A smaller fix would be a length test in front of the trailing part, or one comparison against 46 at the top. The test at the top would change more than is wanted: a record that breaks off in the name currently still carries its number and country, and an early exit would lose them. A test before the tail would need its own exception and its own idea of what index to report. Reading the bytes gives the same exception type and the same reporting as every other field, for free.

The index in the message deserves care. Today it is incremented before the failing access, so it stands one past the missing byte. ReadField takes the index by ref and uses bytes[index++] in its loop, so the caller's i is already advanced when the exception leaves the helper. A three-byte record reports "i: 4" now and still does afterwards. Copying a whole field with a block copy would be shorter, but it would leave i at the start of the field and raise a different exception, so I stay with the loop. The exception text after the index will contain one more stack frame, which should matter to nobody.

For complete records nothing moves. The number still goes through BCDToInt on four bytes, the country through HexBigEndianToInt on two, and the name through BytesToString with CharacterEncoding and then TrimEnd. The field widths become named constants, so the layout can be read in one place. The opening comment says the five trailing bytes are stepped over, which stops being true, so it has to say that they are read but not decoded.

I leave the two-byte length alone. It is summed into fileByteCount, and comparing it with the array would be tempting, but these lines do not settle whether it counts the whole record or only what follows, and a wrong guess would flag good records.

The one visible difference for callers is that records of 41 to 45 bytes now arrive flagged, with number, country and name still filled in. DigiSmTcpFileTypeResolver only constructs the job from a device, and the constructor is untouched. It still has to be checked that no scale legitimately leaves out the tail; the fixed layout suggests that none does.

Tests should pin down a full 46-byte record that decodes unflagged, the same record cut to 41 and to 45 bytes that is flagged with 42 and 46 as index and keeps its name, and one cut inside the name, say at 20 bytes, that reports 21 and keeps number and country.

@@ -1,8 +1,8 @@
 /*
  * Decodes a cutting hall record into a YapDigiCuttingHallFile by walking a fixed layout with a
  * single index. The layout is a four-byte BCD number, a two-byte length, a two-byte linked country
- * and a 33-byte name, followed by five trailing bytes that are stepped over. Out-of-range reads
- * are caught, and the file is returned flagged as corrupted.
+ * and a 33-byte name, followed by five trailing bytes that are read but not decoded. Out-of-range
+ * reads are caught, and the file is returned flagged as corrupted.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -11,6 +11,13 @@
 {
     internal sealed class YapDigiSMTCPDecodeCuttingHallTcpJob : YapDigiSMTCPAbstractDecodeJob
     {
+        // Field widths of the record in bytes, in the order in which they are read.
+        private const int NumberLength = 4;
+        private const int CountryLength = 2;
+        private const int NameLength = 33;
+        private const int SourceNumberLength = 1;
+        private const int TotalAmountLength = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiSMTCPDecodeCuttingHallTcpJob"/> class.
         /// </summary>
@@ -31,39 +38,22 @@
 
             try
             {
-                byte[] temp;
-
-                temp = new byte[4];
-                temp[0] = bytes[i++];
-                temp[1] = bytes[i++];
-                temp[2] = bytes[i++];
-                temp[3] = bytes[i++];
-
-                file.CuttingHallNumber = EncodeHelper.BCDToInt(temp);
+                file.CuttingHallNumber = EncodeHelper.BCDToInt(ReadField(bytes, ref i, NumberLength));
 
                 int fileByteCount = bytes[i++];
                 fileByteCount += (bytes[i++] * 0x100);
 
                 // The linked country goes through HexBigEndianToInt rather than the BCD helper,
                 // matching the IntToHexBigEndian call the encoder uses for this field.
-                temp = new byte[2];
-                temp[0] = bytes[i++];
-                temp[1] = bytes[i++];
+                file.LinkedCuttingHallCountry = EncodeHelper.HexBigEndianToInt(ReadField(bytes, ref i, CountryLength));
 
-                file.LinkedCuttingHallCountry = EncodeHelper.HexBigEndianToInt(temp);
-
-                var cuttingHallName = string.Empty;
-                temp = new byte[33];
-                for (int nCuttingHallName = 0; nCuttingHallName < 33; ++nCuttingHallName)
-                    temp[nCuttingHallName] = bytes[i++];
-                cuttingHallName = EncodeHelper.BytesToString(temp, CharacterEncoding);
+                var cuttingHallName = EncodeHelper.BytesToString(ReadField(bytes, ref i, NameLength), CharacterEncoding);
                 file.CuttingHallName.Text = cuttingHallName.TrimEnd('\0');
 
-                // These two steps only advance i, so offsets 41 to 45 are never bounds-checked. A
-                // record cut off right after the name still decodes without IsCorrupted.
-                i++; //One Source Number
-
-                i += 4; //Cutting Hall Total Amount
+                // Neither value is decoded, but both are read so that a record cut off after the
+                // name is flagged as corrupted.
+                ReadField(bytes, ref i, SourceNumberLength); //One Source Number
+                ReadField(bytes, ref i, TotalAmountLength); //Cutting Hall Total Amount
             }
             catch (System.Exception e)
             {
@@ -73,5 +63,18 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Copies the next field out of the record. The index moves one byte at a time, so it stands
+        /// just past the missing byte when the record is too short.
+        /// </summary>
+        private static byte[] ReadField(byte[] bytes, ref int index, int length)
+        {
+            var field = new byte[length];
+            for (int n = 0; n < length; ++n)
+                field[n] = bytes[index++];
+
+            return field;
+        }
     }
 }
